When the storage folder is seeded from the executable's folder, one data, contract or report file that cannot be copied (locked, access denied, disk full) ends the whole job. Files that come later are never tried, the wait message and wait cursor are left behind, and nothing says which file was at fault. Seeding should carry on with the remaining files and, once it is done, show one error message naming the files that did not arrive, kept short when there are many. A run in which every copy works should look exactly as it does today.

UpdateOneDrive copies each file under the same rule: if the storage folder lacks it and the source has it, call File.Copy. That rule is written out separately for branding.xml, customers.xml, measures.xml, suppliers.xml, the contract files and the report files. None of these copies handles an exception, so the first one that throws decides the fate of everything after it.

The cleanup makes this worse. MessageFrame.Hide and the reset of Cursor to Cursors.Default are the last statements of the method, and no finally block protects them. An IOException from any of these copies skips both, so whoever is at the screen keeps a wait message and a wait cursor for work that has already stopped. The exception itself goes to the caller, and I don't want to rely on what happens to it there.

Take a start with an empty storage folder where another process holds the source customers.xml open exclusively. Under the present lines branding.xml is copied, the customers copy throws, and measures.xml, the contract files, suppliers.xml and the reports are never reached. Under the new lines the customers path is remembered, the rest is still copied, the wait message goes away, and a dialog names that one destination path.

A try/catch around the whole method body is the smaller change, and I reject it. It would tidy up the cursor and the message, but one bad file would still cost all the files behind it. The useful unit of failure is the single file, so the handling belongs right at the copy.

That argues for one small helper, SeedFile, which takes the source path, the destination path and the list of failures. It holds the existing rule, destination absent and source present, and then the guarded copy. Six separate try blocks would do the same job, but the method already repeats itself a good deal and that would make it harder to follow. The rule keeps its order too, except for the report files, where the source is checked first today: the destination is checked first, then the source.

A source file that doesn't exist is not a failure. Today it is passed over silently and the destination stays absent, and I keep it that way. An installation may well come without a suppliers file, and naming it at every start would be noise. Only a copy that was attempted and failed goes on the list.

I catch IOException and UnauthorizedAccessException and nothing wider. The first covers sharing violations, a full disk and a source that vanishes between the check and the copy; the second covers missing permissions. Anything else points to a programming mistake and should still surface as it does now. Creating folders and listing them also stays outside the guard, because a storage folder that can't be created is a different problem from one stubborn file.

The contract files need the most care. They are visited only inside the branch that runs while the storage folder has no measures.xml. If measures.xml arrives and a contract file beside it fails, the next start finds measures.xml in place and doesn't come back to that folder. The present code has the same gap, since measures.xml is copied before the contract files.

I could close that gap by visiting the contract folders at every start, but then a contract file someone removed on purpose would probably reappear. Holding measures.xml back until all contracts succeed is no better, because one locked file would leave the program without any measures. So I leave the condition alone and make sure the message gives the full destination path, which is enough to put the file there by hand. The other files, and the contract files whenever measures.xml itself fails, are simply tried again next time.

For the message I reuse the dialog and the two resource strings that LaunchExecutable already shows when a program is missing: MsgErrorInstall as the text and MsgError beside it, with the form's caption as the third argument. The paths follow the text after a blank line. A sentence written straight into the code would sit badly next to texts taken from the resources. Whether the MsgErrorInstall wording reads well above a list of paths still has to be checked in each language; if it doesn't, a dedicated string is a simple follow-up.

The list needs a limit. On a full disk nearly every file can fail, and the contract files alone may be numerous, so an unbounded dialog could outgrow the screen. I show at most ten paths and then one line with the number left out. With 12 failures the dialog has ten paths and "... (+2)"; with exactly ten it has ten paths and no extra line; with none, no dialog opens at all.

Order matters at the end. The dialog comes after MessageFrame.Hide and after the cursor is back to the default, because it presumably waits for an answer and shouldn't do so under a wait message. The files-on-demand setting is handled before that, so it is now also reached on a run where a copy failed, which is right: the setting has nothing to do with whether one file was locked.

UpdateOneDrive keeps its name, its empty parameter list and its single overload. The main form calls it without arguments, and a test looks it up by name through reflection and invokes it with no arguments, so a second overload would make that lookup ambiguous. The dialog is a new thing that an unattended run could stop at, but only when a copy really fails; until now such a run ended in an exception. The list of failures needs System.Collections.Generic, so that import joins the others.

A test should pin down a few things. With a source file held open exclusively, the files after it must still arrive and the failure list must hold exactly that one destination path. A file already in the storage folder must keep its content, and a missing source must leave the list empty. SeedFile is static and touches no control, so all of this can be checked on temporary folders without opening a form. The limit deserves its own check at ten and eleven failures, since that is where an off-by-one would hide.

@@ -22,6 +22,7 @@
 
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -472,8 +473,10 @@
             // two paths match after normalization and a case-insensitive compare. Otherwise the
             // Data, Report and Export folders are created as needed. Each data file, contract XML
             // file and report file is copied only if the destination lacks it, so files already in
-            // the storage folder are not overwritten. A wait message is shown throughout, and the
-            // OneDrive files-on-demand setting is switched off at the end when it is on.
+            // the storage folder are not overwritten. One that cannot be copied is skipped, and
+            // the skipped files are named in an error message once the work is done. A wait message
+            // is shown while the files are copied, and the OneDrive files-on-demand setting is
+            // switched off at the end when it is on.
             Cursor = Cursors.WaitCursor;
 
             /// Source folder.
@@ -538,40 +541,22 @@
             /// Suppliers file.
             String destSuppliersFile = Path.Combine(destDataFolder, "suppliers.xml");
 
+            // Destination paths of the files that could not be copied, in the order they were tried.
+            var failedFiles = new List<String>();
+
             /// Synchornization files.
-            if (File.Exists(destBrandingFile) == false)
-            {
-                // The branding file is copied only when the storage folder has none. A missing
-                // source file is skipped, leaving the destination absent.
-                String sourceBrandingFile = Path.Combine(sourceFolder, "Data", "branding.xml");
-
-                if (File.Exists(sourceBrandingFile))
-                {
-                    File.Copy(sourceBrandingFile, destBrandingFile, true);
-                }
-            }
-
-            if (File.Exists(destCustomersFile) == false)
-            {
-                String sourceCustomersFile = Path.Combine(sourceFolder, "Data", "customers.xml");
-
-                if (File.Exists(sourceCustomersFile))
-                {
-                    File.Copy(sourceCustomersFile, destCustomersFile, true);
-                }
-            }
+            // The branding file is copied only when the storage folder has none. A missing source
+            // file is skipped, leaving the destination absent.
+            SeedFile(Path.Combine(sourceFolder, "Data", "branding.xml"), destBrandingFile, failedFiles);
+
+            SeedFile(Path.Combine(sourceFolder, "Data", "customers.xml"), destCustomersFile, failedFiles);
 
             // Contract folders are copied only as part of seeding measures.xml. When the storage
             // folder already has measures.xml, the subfolders below are not visited, even if some
             // are missing.
             if (File.Exists(destMeasuresFile) == false)
             {
-                String sourceMeasuresFile = Path.Combine(sourceFolder, "Data", "measures.xml");
-
-                if (File.Exists(sourceMeasuresFile))
-                {
-                    File.Copy(sourceMeasuresFile, destMeasuresFile, true);
-                }
+                SeedFile(Path.Combine(sourceFolder, "Data", "measures.xml"), destMeasuresFile, failedFiles);
 
                 // Each subfolder of the source Data folder is recreated under the destination Data
                 // folder and receives the XML files it lacks; this includes Report and Export when
@@ -601,25 +586,17 @@
                             {
                                 String destContractFile = Path.Combine(destContractFolder, Path.GetFileName(file));
 
-                                if (File.Exists(destContractFile) == false)
-                                {
-                                    File.Copy(file, destContractFile, true);
-                                }
+                                // Once measures.xml is in place, later starts do not come back
+                                // here, so a file that fails now has to be copied by hand. The
+                                // closing message gives its path.
+                                SeedFile(file, destContractFile, failedFiles);
                             }
                         }
                     }
                 }
             }
 
-            if (File.Exists(destSuppliersFile) == false)
-            {
-                String sourceSuppliersFile = Path.Combine(sourceFolder, "Data", "suppliers.xml");
-
-                if (File.Exists(sourceSuppliersFile))
-                {
-                    File.Copy(sourceSuppliersFile, destSuppliersFile, true);
-                }
-            }
+            SeedFile(Path.Combine(sourceFolder, "Data", "suppliers.xml"), destSuppliersFile, failedFiles);
 
             /// Report files.
             foreach (String reportFile in new[] { "order{0}.pdf", "order{0}.png", "report{0}.pdf", "report.png" })
@@ -636,13 +613,10 @@
 
                 // The destination name comes from whichever source path was chosen, so a
                 // culture-specific file keeps its culture in its name. When neither source exists,
-                // the fallback name is used and the check below skips the copy.
+                // the fallback name is used and SeedFile skips the copy.
                 String destReportFile = Path.Combine(destReportFolder, Path.GetFileName(sourceReportFile));
 
-                if (File.Exists(sourceReportFile) && File.Exists(destReportFile) == false)
-                {
-                    File.Copy(sourceReportFile, destReportFile, true);
-                }
+                SeedFile(sourceReportFile, destReportFile, failedFiles);
             }
 
             var allFiles = Directory.GetFiles(destExportFolder, "*.*");
@@ -673,6 +647,60 @@
             MessageFrame.Hide();
 
             Cursor = Cursors.Default;
+
+            // Comes last, so the dialog does not open under the wait message or the wait cursor.
+            ShowSeedFailures(failedFiles);
+        }
+
+        /// <summary>
+        /// Number of paths ShowSeedFailures lists before it only counts the remaining ones.
+        /// </summary>
+        private const int MAX_SEED_FAILURES_LISTED = 10;
+
+        /// <summary>
+        /// Copies one file into the storage folder when the destination lacks it and the source
+        /// exists; in any other case nothing happens. A copy that fails because of the file system
+        /// or missing permissions does not throw, so the remaining files still get their turn.
+        /// </summary>
+        /// <param name="sourceFile">File to copy.</param>
+        /// <param name="destFile">Full path of the copy.</param>
+        /// <param name="failedFiles">Receives destFile when the copy fails.</param>
+        private static void SeedFile(String sourceFile, String destFile, List<String> failedFiles)
+        {
+            if (File.Exists(destFile) || File.Exists(sourceFile) == false) return;
+
+            try
+            {
+                File.Copy(sourceFile, destFile, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                failedFiles.Add(destFile);
+            }
+        }
+
+        /// <summary>
+        /// Shows one error message with the paths of the files that could not be copied. Nothing
+        /// is shown for an empty list. When there are more than MAX_SEED_FAILURES_LISTED paths, a
+        /// last line gives the number of those left out.
+        /// </summary>
+        private void ShowSeedFailures(List<String> failedFiles)
+        {
+            if (failedFiles.Count == 0) return;
+
+            var lines = failedFiles.Take(MAX_SEED_FAILURES_LISTED).ToList();
+            var hiddenCount = failedFiles.Count - lines.Count;
+
+            if (hiddenCount > 0)
+            {
+                lines.Add(String.Format("... (+{0})", hiddenCount));
+            }
+
+            String message = Properties.Resources.MsgErrorInstall +
+                Environment.NewLine + Environment.NewLine +
+                String.Join(Environment.NewLine, lines);
+
+            MessageDlg.Show(message, Properties.Resources.MsgError, Text);
         }
 
         #endregion
